The Tax_Area table description spells its schema out piecemeal. The key column's name is assembled from two string fragments in one place and typed as a literal twice more for the child tables, while precisions, scales, the description length and its collation sit as bare numbers and strings in long positional argument lists. A rename or width change can easily miss a spot and leave the relations disagreeing with the key. Rework the column and relation declarations so each schema fact is stated once, under a readable name. Every descriptor and related-table entry must keep exactly the values it has today.

The entity states facts about one SQL table: what its columns are called, how wide they are, and which tables hold its key. Today those facts are scattered through constructor arguments. TaxAreaKey is built from the name "tax_area" + "_KEY", while the two RelatedTableEntry calls each type "tax_area_KEY" in full. The compiler joins the first pair into the same text, but nothing ties the three spellings together.

That is a real maintenance hazard. Suppose the key column is renamed to "tax_area_id" and only the descriptor is touched. The fourth argument of each RelatedTableEntry follows along, because it is TaxAreaKey itself, but the second argument still reads "tax_area_KEY". The child side and the parent side then name different columns, and the compiler has no reason to object. The split literal makes it worse, since a text search for "tax_area_KEY" does not find the descriptor's own declaration.

The descriptors have a second problem, which is legibility. Each is a seven-argument call spread over nine or ten lines, with the options member broken across three of them. The numbers 10 and 0, 23 and 3, and 250 and 0 carry no names, so a reader has to know the constructor's argument order to tell a precision from a length. TaxAreaKey and UpdateStaffKey repeat the same integer shape and differ only in name and options, yet that takes careful comparison to notice.

I want each schema fact to appear once, under a name, at the top of the class beside _TableName. So the four column names become private constants, as do the two child table names, the precision and scale of the int and datetime columns, and the length, scale and collation of the description. They stay private because the descriptors are already the public way to refer to a column, and a second public spelling would invite callers to bypass them.

Constants rather than static readonly fields matter here. The comment on _instance says that static initializers run in textual order, and the descriptors are themselves static readonly fields. A name held in a readonly field declared too late would still be null when a descriptor is built. A const has no initialization moment at all, so its position in the class cannot break anything, and _instance keeps its place ahead of the descriptors.

Constants also protect the numeric arguments. I do not want to assume the exact parameter types of the DataColumnDescriptor constructor; it may well take something narrower than Int32 for precision or scale. A constant Int32 expression whose value fits converts implicitly to a narrower integral type, just as the literal does, whereas an Int32 method parameter would not. That is why the shared helper for int columns takes only the name and the options and reads the precision and scale from constants.

That helper, CreateIntColumn, covers TaxAreaKey and UpdateStaffKey, the only two columns with the same shape. I considered one for every SQL type, but there is a single datetime column and a single text column here, and a factory with one caller only moves the argument list elsewhere. UpdateDateUtc and Description therefore stay direct constructor calls with named arguments in place of the bare values. I also leave the DBNull.Value and empty string defaults written directly in the calls, so that the default's type is never blurred by a general parameter.

Tracing TaxAreaKey through both forms shows that it holds. The present declaration passes the joined name "tax_area_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value and None. Under the new form, CreateIntColumn receives "tax_area_KEY" and None and passes the same seven values in the same order. UpdateStaffKey goes the same way with "update__staff_KEY" and AllowDBNull; the double underscore is part of the current name and has to survive the joining of its two fragments.

Description deserves the same check because it is the one column with a collation. It now passes "description", NVarChar, 250, 0, the interned "Latin1_General_CI_AS", an empty string and None. With the constants in place it passes exactly those values. I keep the String.Intern call even though a compile-time string is normally interned already, since dropping it has nothing to do with this work and would only raise a question for the next reader.

For the relations, both entries differ only in the child table's name, so a small CreateRelatedTable helper takes that name and supplies the rest. The Engagement entry is built today from "Engagement", "tax_area_KEY", _TableName and TaxAreaKey, and it is built from those same four values afterwards. The order of the two entries stays as it is, and the collection is still built anew on each read, so a caller that holds on to one result sees no new sharing.

The helper reads TaxAreaKey, which is a static field rather than a constant, so I have to consider when it runs. It is called from the RelatedTables getter and from no initializer, so its timing matches the present code, which reads the same field in the same getter. CreateIntColumn does run during static initialization, but it touches only its arguments and constants, so it cannot observe a half-initialized class.

One dependency stays outside what this class can guarantee. The existing comment says the child key name must match TaxAreaTaxingAuthorityEntity.TaxAreaKey, and that remains a matter of agreement between two entities. Pointing at the other entity's descriptor would probably express it more directly, but it would tie the two classes' static initialization together and still leave Engagement uncovered. I keep the requirement written down and attach it to the single constant that now carries the name.

The comments need to move with the facts. The summary on the key describes its precision and scale and the fifth slot; that explanation belongs to both integer columns, so it goes to the helper that fills the slot. UpdateDateUtc has no summary today, and a short one explaining that its null slot is the collation is worthwhile because it still spells the arguments out. The opening comment gains a few lines telling the next person where a schema change belongs.

A test worth having compares the four column names against fixed strings, relying on the String conversion that the opening comment describes: "tax_area_KEY", "update__staff_KEY", "update_date_utc" and "description". It should also pin that RelatedTables yields Engagement and then Tax_Area_Taxing_Authority, both using "tax_area_KEY" on the child side, with whatever accessors RelatedTableEntry offers. The expected strings should be typed out in the test, since they represent the database and ought to fail if someone alters a constant by accident.

@@ -5,6 +5,10 @@
  * PrimaryKeyName and IdentifierName return them where a String is expected, so
  * DataColumnDescriptor converts implicitly to String. This class adds no DataSet relations; the
  * Tax_Area_Taxing_Authority entity adds the relation that has this table as parent.
+ *
+ * Column names, child table names, sizes and the collation are each stated once, as private
+ * constants next to _TableName. A schema change belongs there; the descriptors and the related
+ * table entries pick it up.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,59 +36,72 @@
         public const String _TableName = "Tax_Area";
 
         /// <summary>
+        ///   Names the key column. Both child tables hold the key under this same name, so
+        ///   RelatedTables uses it for their side as well.
+        /// </summary>
+        private const String TaxAreaKeyColumnName = "tax_area_KEY";
+        private const String UpdateStaffKeyColumnName = "update__staff_KEY";
+        private const String UpdateDateUtcColumnName = "update_date_utc";
+        private const String DescriptionColumnName = "description";
+
+        /// <summary>
+        ///   Names the tables that point at this one.
+        /// </summary>
+        private const String EngagementTableName = "Engagement";
+        private const String TaxAreaTaxingAuthorityTableName = "Tax_Area_Taxing_Authority";
+
+        /// <summary>
+        ///   Precision and scale of the int and datetime columns.
+        /// </summary>
+        private const Int32 IntPrecision = 10;
+        private const Int32 IntScale = 0;
+        private const Int32 DateTimePrecision = 23;
+        private const Int32 DateTimeScale = 3;
+
+        /// <summary>
+        ///   Length, scale and collation of the description column.
+        /// </summary>
+        private const Int32 DescriptionLength = 250;
+        private const Int32 DescriptionScale = 0;
+        private const String DescriptionCollation = "Latin1_General_CI_AS";
+
+        /// <summary>
         /// Built before the descriptor fields because static initializers run in textual order. The
         /// empty private constructor reads none of those fields.
         /// </summary>
         private static readonly TaxAreaEntity _instance = new TaxAreaEntity();
         /// <summary>
-        /// The key is an int with precision 10 and scale 0 and no default. Its fifth slot is null,
-        /// the slot that text columns fill with a collation name.
-        /// </summary>
-        public static readonly DataColumnDescriptor TaxAreaKey = new DataColumnDescriptor("tax_area" + "_KEY",
-                                                                                           SqlDbType.Int,
-                                                                                           10,
-                                                                                           0,
-                                                                                           null,
-                                                                                           DBNull.Value,
-                                                                                           DataColumnDescriptorOptions
-                                                                                               .
-                                                                                               None);
+        /// The key is an int column without a default.
+        /// </summary>
+        public static readonly DataColumnDescriptor TaxAreaKey = CreateIntColumn(TaxAreaKeyColumnName,
+                                                                                 DataColumnDescriptorOptions.None);
         /// <summary>
         /// Flagged AllowDBNull, as is UpdateDateUtc, while the key and description use None.
         /// </summary>
-        public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff" + "_KEY",
-                                                                                              SqlDbType.Int,
-                                                                                              10,
-                                                                                              0,
-                                                                                              null,
-                                                                                              DBNull.Value,
-                                                                                              DataColumnDescriptorOptions
-                                                                                                  .
-                                                                                                  AllowDBNull);
-        public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date" + "_utc",
+        public static readonly DataColumnDescriptor UpdateStaffKey = CreateIntColumn(UpdateStaffKeyColumnName,
+                                                                                     DataColumnDescriptorOptions.AllowDBNull);
+        /// <summary>
+        /// A datetime column without a default. The null argument is the unused collation slot.
+        /// </summary>
+        public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor(UpdateDateUtcColumnName,
                                                                                              SqlDbType.DateTime,
-                                                                                             23,
-                                                                                             3,
+                                                                                             DateTimePrecision,
+                                                                                             DateTimeScale,
                                                                                              null,
                                                                                              DBNull.Value,
-                                                                                             DataColumnDescriptorOptions
-                                                                                                 .
-                                                                                                 AllowDBNull);
+                                                                                             DataColumnDescriptorOptions.AllowDBNull);
         /// <summary>
         /// An nvarchar(250) column under the case-insensitive, accent-sensitive
         /// Latin1_General_CI_AS collation, defaulting to an empty string. IdentifierName returns
         /// this column.
         /// </summary>
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description",
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(DescriptionColumnName,
                                                                                            SqlDbType.NVarChar,
-                                                                                           250,
-                                                                                           0,
-                                                                                           String.Intern(
-                                                                                               "Latin1_General_CI_AS"),
+                                                                                           DescriptionLength,
+                                                                                           DescriptionScale,
+                                                                                           String.Intern(DescriptionCollation),
                                                                                            "",
-                                                                                           DataColumnDescriptorOptions
-                                                                                               .
-                                                                                               None);
+                                                                                           DataColumnDescriptorOptions.None);
         /// <summary>
         /// Stays null until the first read of ColumnDescriptors.
         /// </summary>
@@ -101,6 +118,30 @@
 
         private TaxAreaEntity()
         {
+        }
+
+        /// <summary>
+        /// Describes an int column without a default. The fifth argument is null, the slot that
+        /// text columns fill with a collation name. Runs during static initialization, so it reads
+        /// only its arguments and constants.
+        /// </summary>
+        private static DataColumnDescriptor CreateIntColumn(String columnName, DataColumnDescriptorOptions options)
+        {
+            return new DataColumnDescriptor(columnName,
+                                            SqlDbType.Int,
+                                            IntPrecision,
+                                            IntScale,
+                                            null,
+                                            DBNull.Value,
+                                            options);
+        }
+
+        /// <summary>
+        /// Describes a child table that holds the key of this table under the key's own name.
+        /// </summary>
+        private static RelatedTableEntry CreateRelatedTable(String childTableName)
+        {
+            return new RelatedTableEntry(childTableName, TaxAreaKeyColumnName, _TableName, TaxAreaKey);
         }
 
         public override String TableName
@@ -155,15 +196,14 @@
         {
             get
             {
-                // Both child tables hold the key under the literal name "tax_area_KEY", which must
-                // match TaxAreaTaxingAuthorityEntity.TaxAreaKey. The list is rebuilt on every
-                // read.
+                // Both child tables hold the key under TaxAreaKeyColumnName, which must match
+                // TaxAreaTaxingAuthorityEntity.TaxAreaKey. The list is rebuilt on every read.
                 return
                     new RelatedTableEntryCollection(
                         new[]
                             {
-                                new RelatedTableEntry("Engagement", "tax_area_KEY", _TableName, TaxAreaKey),
-                                new RelatedTableEntry("Tax_Area_Taxing_Authority", "tax_area_KEY", _TableName, TaxAreaKey)
+                                CreateRelatedTable(EngagementTableName),
+                                CreateRelatedTable(TaxAreaTaxingAuthorityTableName)
                             });
             }
         }
